Amplification sections that hold a single number, such as a rate, cannot be read directly today. Scalar rejects any float token, so callers have to go through Numbers and check the count themselves. A public NumberScalar reader should accept exactly one integer or float and reject everything else with the usual error.

Scalar requires no child sections and exactly one value, and then passes that value to Integer, which throws unless the token is an integer. A section like "[rate] 2.5" therefore fails with InvalidDataException, even though its value is a perfectly valid number. Numbers does accept floats, and it converts them by reinterpreting the raw IEEE bits held in Value. But it returns an array and does not check the length, so a caller after one float has to repeat the single-value check by hand.

I want a single-value counterpart to Scalar that returns a float. To avoid a second copy of the bit reinterpretation, I move the per-token conversion out of the lambda in Numbers into a private Number helper, next to Integer. Number checks that the token is an integer or a float and then either reinterprets the bits or widens the integer. Numbers then becomes a plain Select(Number), and NumberScalar mirrors Scalar but calls Number instead of Integer. I leave the existing Require in Numbers alone, so a bad token still fails before any conversion runs. The comment explaining the reinterpretation moves with the logic into the helper, so it stays true. NamedNumbers still has its own inline conversion. Moving it onto the helper is a separate tidy-up and is not needed for this feature.

Errors behave the same as in the rest of the class. A child section, zero values, two values or a string token all go through Require and produce the same InvalidDataException message. Scalar itself is unchanged, so "[max] 5" still returns 5 and "[rate] 2.5" still throws from it. Under the new reader, "[rate] 2.5" gives 2.5f, "[max] 5" gives 5f, and "[rate] 1 2" throws. Numbers still turns "[rates] 1 2.5" into [1f, 2.5f], because the conversion is the same, only moved.

A test should pin down the float and integer cases of NumberScalar, a two-value section and a string-label section both throwing InvalidDataException, and the existing Numbers assertion still passing.

@@ -16,10 +16,7 @@
     public static ImmutableArray<float> Numbers(PvfTokenSection section) {
         Require(section.Children.IsEmpty
             && section.Values.All(token => token.Type is PvfTokenType.Integer or PvfTokenType.Float));
-        // A float token holds the raw IEEE bits in Value, so those bits are reinterpreted, not
-        // converted. An integer token is widened to float.
-        return section.Values.Select(token =>
-            token.Type == PvfTokenType.Float ? BitConverter.Int32BitsToSingle(token.Value) : token.Value).ToImmutableArray();
+        return section.Values.Select(Number).ToImmutableArray();
     }
 
     public static ImmutableArray<AmplificationUpgradeRow> UpgradeRows(PvfTokenSection section) {
@@ -126,6 +123,21 @@
         return Integer(section.Values[0]);
     }
 
+    /// <summary>
+    /// The section must hold exactly one integer or float. An integer is widened to float.
+    /// </summary>
+    public static float NumberScalar(PvfTokenSection section) {
+        Require(section.Children.IsEmpty && section.Values.Length == 1);
+        return Number(section.Values[0]);
+    }
+
+    private static float Number(PvfToken value) {
+        Require(value.Type is PvfTokenType.Integer or PvfTokenType.Float);
+        // A float token holds the raw IEEE bits in Value, so those bits are reinterpreted, not
+        // converted. An integer token is widened to float.
+        return value.Type == PvfTokenType.Float ? BitConverter.Int32BitsToSingle(value.Value) : value.Value;
+    }
+
     private static int Integer(PvfToken value) {
         Require(value.Type == PvfTokenType.Integer);
         return value.Value;
